Releasing the carousel after a drag too short to change the image, or after a vertical drag of any length, counts as a tap. If the pointer ends over the centre image, its link opens, and a user who hesitates mid-swipe is thrown out to the browser. Only a release close to where the press began should open the link. Other drags that fall short of a swipe should do nothing, and swipes should work as now.

While the pointer is held, Update sorts the drag into three results kept in isAnimationLeft: 1 for more than 100 units to the left, 0 for more than 100 to the right, and -1 for everything else. On release, the final else branch takes whatever is neither 1 nor 0 and casts a ray to find the centre image. So -1 has two meanings: the pointer barely moved, or it moved but not far enough sideways. Only the first is a tap. The y coordinate plays no part at all, so a long vertical drag also ends up as a tap.

Take a press at (500, 300). If the pointer is at (450, 300) in the last frame before release, the horizontal difference is 50, which is not over 100, so the result is -1 and the link opens when the pointer is over the centre image. At (500, 120) the horizontal difference is 0 and the result is again -1, despite 180 units of vertical travel. I want both to give a separate value, -2, that the release ignores. A pointer at (490, 305) is 10 and 5 units away, so it stays at -1 and still opens the link. One at (380, 300) is 120 to the left and still gives 1.

Lowering the swipe threshold would shrink the gap for horizontal drags, but it would make the carousel turn on small movements and do nothing for vertical ones. Measuring the distance inside the release handler is another option, but Update already compares InputHandler.MainInputPosition with initialMousePosition, and on a touch screen that position may no longer be meaningful once the finger is up. Classifying in Update keeps the decision in one place. The release then only needs to ask for -1 explicitly instead of accepting whatever remains.

The tap needs some tolerance, because a finger rarely lifts exactly where it landed. I settle on 30 units on each axis, well under the swipe distance; exactly 30 still counts as a tap. It is a judgement value and should be tried on a dense screen, where 30 units cover little physical distance. The last frame still decides, so a pointer that wanders off and comes back within the margin is a tap again. That suits someone who returns to the image on purpose. The swipe comparisons come before the fallback value is used, so a diagonal drag with more than 100 units of horizontal travel remains a swipe.

The input handler looks the carousel up and the handler signatures stay as they are, so nothing changes on that side. The comments describing -1 as any shorter drag become wrong and need to follow. A test should pin down horizontal offsets of 30, 31, 100 and 101 in both directions with y unchanged, plus a purely vertical drag, checking that the link opens only at 30 and the carousel turns only at 101.

@@ -96,10 +96,16 @@
 		private int contFinishedAnim;
 		private bool swipeRunning;
 		/// <summary>
-		/// Drag result: 1 for a leftward drag of more than 100 units, 0 for a rightward one, and -1
-		/// for anything shorter, which the release treats as a tap.
+		/// Drag result: 1 for a leftward drag of more than 100 units, 0 for a rightward one, -1 for
+		/// a pointer still within margenTap of the press, which the release treats as a tap, and -2
+		/// for any other drag, which the release ignores.
 		/// </summary>
 		private int isAnimationLeft = -1;
+		/// <summary>
+		/// How far the pointer may stray from the press on each axis and still count as a tap, in
+		/// the same units as the swipe distance.
+		/// </summary>
+		private readonly float margenTap = 30f;
 
 
 		/// <summary>
@@ -110,26 +116,35 @@
 		/// <summary>
 		/// Recomputed every frame while the pointer is pressed and no completions are pending, so
 		/// the last frame before release decides. For example, pressed at x=500, a pointer at 380
-		/// is 120 to the left, over 100, which gives 1; at 450 it is only 50, which gives -1.
+		/// is 120 to the left, over 100, which gives 1; at 450 it is only 50, too short for a swipe
+		/// but outside margenTap, which gives -2; at 490, with y also close to the press, it gives
+		/// -1.
 		/// </summary>
 		private void Update()
 		{	//Si despliegue izq , derecha manejar isAnimationLeft
 			if(!mouseUp && contFinishedAnim == 0){
 				
 				Vector3 curPos = InputHandler.MainInputPosition;
+				
+				//Sin swipe: es tap solo si el puntero sigue cerca del punto inicial.
+				int sinSwipe = -1;
+				if(Mathf.Abs(curPos.x - initialMousePosition.x) > margenTap ||
+				   Mathf.Abs(curPos.y - initialMousePosition.y) > margenTap){
+					sinSwipe = -2;
+				}
 				
 				if(curPos.x < initialMousePosition.x){
 					if((initialMousePosition.x - curPos.x) > 100){
 						isAnimationLeft = 1;
 						
 					}else{
-						isAnimationLeft = -1;
+						isAnimationLeft = sinSwipe;
 					}
 				}else{
 					if((curPos.x - initialMousePosition.x) > 100){
 						isAnimationLeft = 0;
 					}else{
-						isAnimationLeft = -1;
+						isAnimationLeft = sinSwipe;
 					}
 				}
 				
@@ -660,10 +675,11 @@
 					listadoGameObjectsImagenes.Add(copiaListadoGameObjectsImagenes[2]);          
 					
 					copiaListadoGameObjectsImagenes.Clear();
-				}else{
-
-					
-                    // A release without a long enough drag counts as a tap. It casts a ray through
+				}else if(isAnimationLeft == -1){
+
+					
+                    // A release close to the press counts as a tap; a drag that strayed further
+                    // without becoming a swipe (-2) does nothing. The tap casts a ray through
                     // the perspective camera at Input.mousePosition rather than
                     // mousePixelPosition, and acts only when a hit Images is the current centre
                     // object.
